The stage detection in the 3x3x3 controller is hard to follow and to extend. Seven near-identical "search every face" methods each re-run the first-layer and middle-ring checks. The same opposite-face arithmetic is copied into five places. UpdateCubeStatus chains seven of these sweeps in a fixed order, so one cube position can test the same cubies many times in a single update. Adding or reordering a stage means touching several loops in step.

I want each face's progress judged once per update, with the furthest result deciding the stage. Every status text, help index, stage-reached flag and corner count must stay exactly as today.

Today UpdateCubeStatus first asks CheckForCompletion. If that fails, it walks down a chain: CheckThirdLayerCrossProperlyComplete, CheckThirdLayerCrossComplete, CheckThirdElStateComplete, CheckThirdLineStateComplete, CheckSecondLayerComplete, CheckFirstLayerComplete and CheckFirstCrossComplete. Each one loops over the six faces. The four third-layer searches and the second-layer search are the same loop. It calls CheckFirstLayerCrossCompleteForGroup(i, false), then CheckSecondLayerCompleteForGroup(i), and only the last test differs. Each of the line, EL, cross and proper-cross tests also works out the opposite face with its own copy of the firstLayer%2 flip, and GetNumberCornersPlacedCorrectly has a fifth copy.

The cost of this shows up with a cube that has only the cross on face 0. The five full-layer sweeps each pass face 0's four edges before failing on corner cubie 1 at position 5. CheckFirstLayerComplete passes them again, and CheckFirstCrossComplete passes them a seventh time before reporting "Cross Complete". The real weakness is structural, though. A stage is defined by where its loop sits in the chain and by which loops share a prefix. Nothing says in one place what "face i has reached stage k" means.

The chain computes, for each stage k from the top, whether any face satisfies predicate k. The predicates are X(i) for the cross, F(i) for the full first layer, F and S for the middle ring, and F and S plus the line, EL, far-cross or proper-cross test. F implies X, because the full layer checks positions 1 to 8 and the cross checks 1 to 4. The chain therefore reports the highest k for which some face satisfies k. That equals the maximum, over faces, of the highest k each face satisfies on its own. This equivalence is what lets me replace seven sweeps with one pass. The pass evaluates each face top-down to its own furthest stage and keeps the best.

I add a private enum, FaceProgress, ordered None, Cross, FirstLayer, SecondLayer, ThirdLine, ThirdEl, ThirdCross, ThirdCrossProperly. The order is the preference order of the old chain. EL is tested before line today, so ThirdEl ranks above ThirdLine. I do not reuse RubikCompletedState. Line and EL both map to RubikCubeSecondLayerComplete yet need their own status texts. The corners-in-position stage also depends on a count taken from one chosen face, not on a per-face predicate.

EvaluateFace(gid) runs the tests in dependency order and stops at the first failure. If the cross fails it returns None. If the full first layer fails it returns Cross. If the middle ring fails it returns FirstLayer. If CheckThirdLayerCrossProperlyCompleteForGid passes it returns ThirdCrossProperly. Otherwise it returns the shape of the far face's edges. For every face this returns the highest predicate it satisfies, which is exactly what the equivalence needs.

The line, EL and far-cross tests now read the four far edges once, through a single GetThirdLayerEdgeShape. Each of the four conditions still comes from CheckIfCubeIsCorrectlyPlacedForGroup against the far face only, as before. If all four hold it returns ThirdCross. If one of each opposite pair holds it returns ThirdEl. If both of one pair hold it returns ThirdLine. Otherwise it returns SecondLayer. The old ThirdCross test short-circuited on the first failing edge, but its result is the same all-four condition. A set like cond1, cond2 and cond3 satisfies both EL and line, and returning EL first matches the old chain, which tested EL before line.

The parity flip becomes GetOppositeFace. The proper-cross check and the corner counter call it instead of carrying their own copies. The comment in InitializeRotationGroups that credits "the ForGid checks" with flipping the lowest bit now names GetOppositeFace. The class header, which says UpdateCubeStatus "runs the checks from the finished cube down to the bare cross", needs rewording to describe the single pass.

The subtle case is the corner count. Today CheckThirdLayerCrossProperlyComplete returns at the first face i that has F, S and the proper far cross, and counts corners for that i. In the new loop a face replaces the best only when its progress is strictly greater. Among equal results the lowest face number wins, so the first face reaching ThirdCrossProperly is the one whose corners are counted. Since nothing ranks above ThirdCrossProperly, the loop breaks as soon as it finds one, which matches the old early return. The count then picks RubikCubeThirdCornersInPosition when it is 4 and RubikCubeThirdCrossCompleteProperly otherwise. The status string is still "Third cross properly completed with " plus the count plus " corners".

This removes the private numberCornersPlacedCorrectly field. It existed only to carry the count out of CheckThirdLayerCrossProperlyComplete as a side effect, and it was read right after that call. The count becomes a local inside the proper-cross branch, so the side effect goes too. The old comment about the field reading 0 when no face passes stops applying, because the count is only taken when a face passes.

I keep the completion branch first and unchanged. It still calls RubikSolved, then UpdateRubikStatusMessage("Complete", true), then CubeStatusUpdated(RubikCubeCompleted). The face evaluation runs only when the cube is not complete, which matches the old chain skipping everything else. The scrambled branch keeps its order too: the message "Cube is scrambled" with false, then CubeStatusUpdated(RubikCubeScrambled). Every other branch calls CubeStatusUpdated first and passes its return value to UpdateRubikStatusMessage, as today. The method still returns checkForCompletion.

Take the EL example with face 0 as the first layer. The far face is 1, whose edges at positions 1 to 4 are cubies 22, 24, 20 and 26. Suppose 22 and 20 match face 1's centre but 24 and 26 do not. Then the proper cross fails at cubie 24. Today the chain reaches CheckThirdElStateComplete, which returns true at i = 0. That gives CubeStatusUpdated(RubikCubeSecondLayerComplete), help index 3 and "Third EL Complete". Under the new code EvaluateFace(0) reaches GetThirdLayerEdgeShape with cond1 and cond3 true and cond2 false. The all-four test fails and the EL test holds, so it returns ThirdEl. That branch issues the same call and the same text.

In the cross-only example, the new EvaluateFace(0) passes the four edges with the true flag. It tests them once more inside the full-layer check and fails at cubie 1, returning Cross. The other faces return None, and the result is "Cross Complete" with help index 1, as today.

Subclasses such as the custom, holey and memory controllers override UpdateCubeStatus or IsHelpAvailable. The methods I remove are all private, so no subclass can reach them, and their overrides keep compiling. CubeStatusUpdated, the help arrays and the rotation bookkeeping are left alone. A test should cover each stage on a hand-set cube and assert both the status text and GetHelpIndex. It should also check the EL-versus-line preference when three far edges are right, and check that the corners-in-position stage takes its count from the lowest-numbered qualifying face.

@@ -2,9 +2,9 @@
  * Tracks how far a 3x3x3 cube has been solved, stage by stage, and serves the help text for the
  * stage reached. faceGroups lists the cubie ids of each face. The check methods look up each cubie
  * through rubikCubeDynamicInfo[id - 1] and ask the RubikCubeIdentifier of a face's centre whether
- * the cubie sits, or sits and faces, where it should. UpdateCubeStatus runs the checks from the
- * finished cube down to the bare cross and passes the first match to CubeStatusUpdated, which sets
- * the help index and decides whether a new furthest stage was reached. Each user move is recorded
+ * the cubie sits, or sits and faces, where it should. UpdateCubeStatus checks for the finished cube
+ * and otherwise rates every face once, passing the furthest face's stage to CubeStatusUpdated, which
+ * sets the help index and decides whether a new furthest stage was reached. Each user move is recorded
  * and counted, so RestorePreviousState can hand the moves made since that stage to StartShuffle.
  */
 using System.Collections.Generic;
@@ -31,6 +31,24 @@
     };
     
     /// <summary>
+    /// How far one face has got when it is taken as the first layer, as judged by EvaluateFace.
+    /// The numeric order is the order in which UpdateCubeStatus prefers results, so a face that
+    /// is further along always wins. The line, EL and cross shapes describe the edges of the face
+    /// opposite the evaluated one.
+    /// </summary>
+    private enum FaceProgress
+    {
+        None                = 0,
+        Cross               = 1,
+        FirstLayer          = 2,
+        SecondLayer         = 3,
+        ThirdLine           = 4,
+        ThirdEl             = 5,
+        ThirdCross          = 6,
+        ThirdCrossProperly  = 7,
+    };
+    
+    /// <summary>
     /// GetHelpSprite indexes this with the same number as the help strings, so it needs a sprite
     /// for every index a caller asks for.
     /// </summary>
@@ -41,11 +59,6 @@
     /// scrambled.
     /// </summary>
     private int helpIndex;
-    /// <summary>
-    /// Written as a side effect of CheckThirdLayerCrossProperlyComplete, holding 0 to 4, and read
-    /// by UpdateCubeStatus right after that call.
-    /// </summary>
-    private int numberCornersPlacedCorrectly;
     /// <summary>
     /// Furthest stage reached since the last true shuffle. Only CubeStatusUpdated raises it, and
     /// only StartingShuffle(true) sets it back to Scrambled.
@@ -127,7 +140,7 @@
     {        
         // Each row is one face: its centre first, then its four edges at positions 1 to 4, then
         // its four corners at 5 to 8. Cubies are numbered 1 to 27 and looked up at index id - 1.
-        // Rows 0/1, 2/3 and 4/5 are opposite faces, which is why the ForGid checks flip the lowest
+        // Rows 0/1, 2/3 and 4/5 are opposite faces, which is why GetOppositeFace flips the lowest
         // bit of a face number to reach the far face. For example, row 0 holds cubies 1 to 9 and
         // row 1 holds 19 to 27. Cubie 14 appears in no row.
         faceGroups = new int[][] {
@@ -288,10 +301,12 @@
     }
     
     /// <summary>
-    /// Tests stages from the most advanced down and stops at the first that holds, so a cube that
-    /// would also pass an earlier check is reported at its furthest stage. The third-layer EL and
-    /// line shapes both report SecondLayerComplete: their help index stays at 3 while the status
-    /// text names the shape. Only the full-completion result is returned.
+    /// Checks for the finished cube first. Otherwise every face is rated once by EvaluateFace and
+    /// the face that got furthest decides the stage, so a cube that would also pass an earlier
+    /// stage is reported at its furthest one. On a tie the lowest face number wins, which means
+    /// the corner count comes from the first face whose far cross is properly complete. The
+    /// third-layer EL and line shapes both report SecondLayerComplete: their help index stays at 3
+    /// while the status text names the shape. Only the full-completion result is returned.
     /// </summary>
     protected override bool UpdateCubeStatus()
     {
@@ -302,11 +317,27 @@
             RubikSolved();
             UpdateRubikStatusMessage("Complete", true);
             CubeStatusUpdated(RubikCompletedState.RubikCubeCompleted);
-        }
-        else if (CheckThirdLayerCrossProperlyComplete())
-        {
-            // CheckThirdLayerCrossProperlyComplete has just filled numberCornersPlacedCorrectly,
-            // so this reads the corner count for the face that passed.
+            return checkForCompletion;
+        }
+
+        // One pass over the faces; the strict > keeps the first face among equals.
+        int bestFace = -1;
+        FaceProgress bestProgress = FaceProgress.None;
+        for (int i = 0; i < 6; ++i)
+        {
+            FaceProgress progress = EvaluateFace(i);
+            if (progress > bestProgress)
+            {
+                bestProgress = progress;
+                bestFace = i;
+                // Nothing ranks above a properly completed far cross, so the search can stop.
+                if (bestProgress == FaceProgress.ThirdCrossProperly) break;
+            }
+        }
+
+        if (bestProgress == FaceProgress.ThirdCrossProperly)
+        {
+            int numberCornersPlacedCorrectly = GetNumberCornersPlacedCorrectly(bestFace);
             bool newState;
             if (numberCornersPlacedCorrectly == 4)
             {
@@ -320,32 +351,32 @@
             string statusStr = "Third cross properly completed with " + numberCornersPlacedCorrectly + " corners";
             UpdateRubikStatusMessage(statusStr, newState);
         }        
-        else if (CheckThirdLayerCrossComplete())
+        else if (bestProgress == FaceProgress.ThirdCross)
         {
             bool newState = CubeStatusUpdated(RubikCompletedState.RubikCubeThirdCrossComplete);
             UpdateRubikStatusMessage("Third Cross Complete", newState);
         }
-        else if (CheckThirdElStateComplete())
+        else if (bestProgress == FaceProgress.ThirdEl)
         {
             bool newState = CubeStatusUpdated(RubikCompletedState.RubikCubeSecondLayerComplete);
             UpdateRubikStatusMessage("Third EL Complete", newState);
         }
-        else if (CheckThirdLineStateComplete())
+        else if (bestProgress == FaceProgress.ThirdLine)
         {
             bool newState = CubeStatusUpdated(RubikCompletedState.RubikCubeSecondLayerComplete);
             UpdateRubikStatusMessage("Third Line Complete", newState);
         }
-        else if (CheckSecondLayerComplete())
+        else if (bestProgress == FaceProgress.SecondLayer)
         {
             bool newState = CubeStatusUpdated(RubikCompletedState.RubikCubeSecondLayerComplete);
             UpdateRubikStatusMessage("Second Layer Complete", newState);
         }
-        else if (CheckFirstLayerComplete())
+        else if (bestProgress == FaceProgress.FirstLayer)
         {
             bool newState = CubeStatusUpdated(RubikCompletedState.RubikCubeFirstLayerComplete);
             UpdateRubikStatusMessage("First Layer Complete", newState);
         }
-        else if (CheckFirstCrossComplete())
+        else if (bestProgress == FaceProgress.Cross)
         {
             bool newState = CubeStatusUpdated(RubikCompletedState.RubikCubeCrossComplete);
             UpdateRubikStatusMessage("Cross Complete", newState);
@@ -362,158 +393,83 @@
     }
     
     /// <summary>
-    /// Flipping the lowest bit reaches the face opposite firstLayer: 4 gives 5 and 3 gives 2.
-    /// Positions 1 and 2 of a face row are opposite edges, as are 3 and 4. This therefore passes
-    /// when either opposite pair on the far face is right, each edge judged only against that
-    /// face's centre.
-    /// </summary>
-    private bool CheckThirdLayerLineCompleteForGid(int firstLayer)
-    {
-        int gid = 0;
-        if (firstLayer%2 == 1)
-        {
-            gid = firstLayer - 1;
-        }
-        else
-        {
-            gid = firstLayer + 1;
-        }
+    /// Rows 0/1, 2/3 and 4/5 of faceGroups are opposite faces, so flipping the lowest bit of a
+    /// face number reaches the far face: 4 gives 5 and 3 gives 2.
+    /// </summary>
+    private int GetOppositeFace(int face)
+    {
+        if (face%2 == 1)
+        {
+            return face - 1;
+        }
+        
+        return face + 1;
+    }
+    
+    /// <summary>
+    /// Returns the furthest stage that holds when face gid is taken as the first layer: its
+    /// cross, then its corners, then the middle ring around it, and finally the edges of the
+    /// opposite face. Each test runs only when the one before it passed. Any face may serve as
+    /// the first layer; none is fixed in advance.
+    /// </summary>
+    private FaceProgress EvaluateFace(int gid)
+    {
+        if (!CheckFirstLayerCrossCompleteForGroup(gid, true))
+        {
+            return FaceProgress.None;
+        }
+        
+        if (!CheckFirstLayerCrossCompleteForGroup(gid, false))
+        {
+            return FaceProgress.Cross;
+        }
+        
+        if (!CheckSecondLayerCompleteForGroup(gid))
+        {
+            return FaceProgress.FirstLayer;
+        }
+        
+        if (CheckThirdLayerCrossProperlyCompleteForGid(gid))
+        {
+            return FaceProgress.ThirdCrossProperly;
+        }
+        
+        return GetThirdLayerEdgeShape(gid);
+    }
+    
+    /// <summary>
+    /// Tests each edge of the face opposite firstLayer against that face's centre only and names
+    /// the shape they make. Positions 1 and 2 of a face row are opposite edges, as are 3 and 4.
+    /// All four give a cross; one from each opposite pair, which means two neighbouring edges,
+    /// gives an EL; both edges of one pair give a line. Anything less leaves the face at
+    /// SecondLayer. For example, cond1 and cond3 alone give ThirdEl, while cond1 and cond2 alone
+    /// give ThirdLine.
+    /// </summary>
+    private FaceProgress GetThirdLayerEdgeShape(int firstLayer)
+    {
+        int gid = GetOppositeFace(firstLayer);
         
         bool cond1 = CheckIfCubeIsCorrectlyPlacedForGroup(faceGroups[gid][1], gid);
         bool cond2 = CheckIfCubeIsCorrectlyPlacedForGroup(faceGroups[gid][2], gid);
         bool cond3 = CheckIfCubeIsCorrectlyPlacedForGroup(faceGroups[gid][3], gid);
         bool cond4 = CheckIfCubeIsCorrectlyPlacedForGroup(faceGroups[gid][4], gid);
         
+        if (cond1 && cond2 && cond3 && cond4)
+        {
+            return FaceProgress.ThirdCross;
+        }
+        
+        if ((cond1 || cond2) && (cond3 || cond4))
+        {
+            return FaceProgress.ThirdEl;
+        }
+        
         if ((cond1 && cond2) || (cond3 && cond4))
         {
-            return true;
-        }
-        
-        return false;
-    }
-    
-    /// <summary>
-    /// For each face with a full first layer (edges and corners) and a full middle ring, asks
-    /// whether the opposite face shows a line. The first face that passes ends the search.
-    /// </summary>
-    private bool CheckThirdLineStateComplete()
-    {
-        for (int i = 0; i < 6; ++i)
-        {
-            bool firstLayerCompleted = CheckFirstLayerCrossCompleteForGroup(i, false);      
-            if (!firstLayerCompleted) continue;
-            bool secondLayerCompleted = CheckSecondLayerCompleteForGroup(i);
-            if (!secondLayerCompleted) continue;
-
-            bool thirdLayerCompleted = CheckThirdLayerLineCompleteForGid(i);
-            if (thirdLayerCompleted)
-            {
-              return true;
-            }
-        }
-        
-        return false;
-    }
-    
-    /// <summary>
-    /// Same search as CheckThirdLineStateComplete, but for the EL shape.
-    /// </summary>
-    private bool CheckThirdElStateComplete()
-    {
-        for (int i = 0; i < 6; ++i)
-        {
-            bool firstLayerCompleted = CheckFirstLayerCrossCompleteForGroup(i, false);      
-            if (!firstLayerCompleted) continue;
-            bool secondLayerCompleted = CheckSecondLayerCompleteForGroup(i);
-            if (!secondLayerCompleted) continue;
-
-            bool thirdLayerCompleted = CheckThirdLayerElCompleteForGid(i);
-            if (thirdLayerCompleted)
-            {
-              return true;
-            }
-        }
-        
-        return false;
-    }
-    
-    /// <summary>
-    /// Needs one edge from each opposite pair, which means two neighbouring edges of the far face.
-    /// For example, cond1 and cond3 true gives true, while cond1 and cond2 alone do not.
-    /// </summary>
-    private bool CheckThirdLayerElCompleteForGid(int firstLayer)
-    {
-        int gid = 0;
-        if (firstLayer%2 == 1)
-        {
-            gid = firstLayer - 1;
-        }
-        else
-        {
-            gid = firstLayer + 1;
-        }
-        
-        bool cond1 = CheckIfCubeIsCorrectlyPlacedForGroup(faceGroups[gid][1], gid);
-        bool cond2 = CheckIfCubeIsCorrectlyPlacedForGroup(faceGroups[gid][2], gid);
-        bool cond3 = CheckIfCubeIsCorrectlyPlacedForGroup(faceGroups[gid][3], gid);
-        bool cond4 = CheckIfCubeIsCorrectlyPlacedForGroup(faceGroups[gid][4], gid);
-        
-        if ((cond1 || cond2) && (cond3 || cond4))
-        {
-            return true;
-        }
-        
-        return false;
-    }
-    
-    /// <summary>
-    /// Same search again, but all four far-face edges must be right.
-    /// </summary>
-    private bool CheckThirdLayerCrossComplete()
-    {
-        for (int i = 0; i < 6; ++i)
-        {
-            bool firstLayerCompleted = CheckFirstLayerCrossCompleteForGroup(i, false);      
-            if (!firstLayerCompleted) continue;
-            bool secondLayerCompleted = CheckSecondLayerCompleteForGroup(i);
-            if (!secondLayerCompleted) continue;
-
-            bool thirdLayerCompleted = CheckThirdLayerCrossCompleteForGid(i);
-            if (thirdLayerCompleted)
-            {
-              return true;
-            }
-        }
-        
-        return false;
-    }
-    
-    /// <summary>
-    /// All four edges of the far face must match that face's centre; the first failure returns
-    /// false.
-    /// </summary>
-    private bool CheckThirdLayerCrossCompleteForGid(int firstLayer)
-    {
-        int gid = 0;
-        if (firstLayer%2 == 1)
-        {
-            gid = firstLayer - 1;
-        }
-        else
-        {
-            gid = firstLayer + 1;
-        }
-        
-        for (int i = 1; i <= 4; ++i)
-        {
-            int cubeId = faceGroups[gid][i];
-            if (!CheckIfCubeIsCorrectlyPlacedForGroup(cubeId, gid))
-            {
-               return false;
-            }
-        }
-        
-        return true;
+            return FaceProgress.ThirdLine;
+        }
+        
+        return FaceProgress.SecondLayer;
     }
     
     /// <summary>
@@ -632,33 +588,6 @@
     }
 
     /// <summary>
-    /// The corner count is reset first, so it reads 0 whenever no face passes. Unlike
-    /// CheckThirdLayerCrossComplete, this tests the far face's edges against every face they lie
-    /// on, not only the far face.
-    /// </summary>
-    private bool CheckThirdLayerCrossProperlyComplete()
-    {
-        numberCornersPlacedCorrectly = 0;
-        for (int i = 0; i < 6; ++i)
-        {
-            bool firstLayerCompleted = CheckFirstLayerCrossCompleteForGroup(i, false);      
-            if (!firstLayerCompleted) continue;
-            bool secondLayerCompleted = CheckSecondLayerCompleteForGroup(i);
-            if (!secondLayerCompleted) continue;
-
-            bool thirdLayerProperlyCompleted = CheckThirdLayerCrossProperlyCompleteForGid(i);
-            if (thirdLayerProperlyCompleted)
-            {
-                numberCornersPlacedCorrectly = GetNumberCornersPlacedCorrectly(i);
-                return true;
-            }
-          
-        }
-        
-        return false;
-    }
-    
-    /// <summary>
     /// Position 0, the centre, is skipped. With justCross set, only the four edges at positions 1
     /// to 4 are tested; otherwise the corners at 5 to 8 are tested too.
     /// </summary>
@@ -702,19 +631,12 @@
     }
     
     /// <summary>
-    /// Reaches the far face with the same parity flip used by the other ForGid checks.
+    /// Tests the four edges of the face opposite firstLayer against every face they lie on, not
+    /// only the far face as GetThirdLayerEdgeShape does, so each edge must also match its side.
     /// </summary>
     private bool CheckThirdLayerCrossProperlyCompleteForGid(int firstLayer)
     {
-        int gid = 0;
-        if (firstLayer%2 == 1)
-        {
-            gid = firstLayer - 1;
-        }
-        else
-        {
-            gid = firstLayer + 1;
-        }
+        int gid = GetOppositeFace(firstLayer);
         
         // Check if the inner cross of the third layer is completed
         for (int i = 1; i <= 4; ++i)
@@ -735,16 +657,8 @@
     /// </summary>
     private int GetNumberCornersPlacedCorrectly(int firstLayer)
     {
-        int gid = 0;
+        int gid = GetOppositeFace(firstLayer);
         int numCornersPlaced = 0;
-        if (firstLayer%2 == 1)
-        {
-            gid = firstLayer - 1;
-        }
-        else
-        {
-            gid = firstLayer + 1;
-        }
         
         // Check if the outer corners are placed correctly
         for (int i = 5; i <= 8; ++i)
@@ -759,56 +673,6 @@
         return numCornersPlaced;       
     }
     
-    /// <summary>
-    /// The first face that has both its first layer and its middle ring complete wins.
-    /// </summary>
-    private bool CheckSecondLayerComplete()
-    {
-        // Iterate through all possible groups and check
-        for (int i = 0; i < 6; ++i)
-        {
-            bool firstLayerCompleted = CheckFirstLayerCrossCompleteForGroup(i, false);
-            if (!firstLayerCompleted) continue;
-            bool secondLayerCompleted = CheckSecondLayerCompleteForGroup(i);
-            if (secondLayerCompleted)
-            {
-                return true;
-            }
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// A cross on any face counts; the face is not fixed in advance.
-    /// </summary>
-    private bool CheckFirstCrossComplete()
-    {
-      // Iterate through all possible groups and check
-      for (int i = 0; i < 6; ++i)
-      {
-        bool firstLayerCrossCompleted = CheckFirstLayerCrossCompleteForGroup(i, true);
-        if (firstLayerCrossCompleted)
-        {
-          return true;
-        }
-      }
-      return false;
-    }
-
-    private bool CheckFirstLayerComplete()
-    {
-      // Iterate through all possible groups and check
-      for (int i = 0; i < 6; ++i)
-      {
-        bool firstLayerCompleted = CheckFirstLayerCrossCompleteForGroup(i, false);
-        if (firstLayerCompleted)
-        {
-          return true;
-        }
-      }
-      return false;
-    }
-
     public override bool IsHelpAvailable()
     {
         return true;
